Several answer model tests pass even when the model is wrong. The SetCorrect check would accept code that merely inverts every flag. The right-answer checks never ask about two right items in the "at least one" case. The boolean question check would pass if the flag always read false. The matching test never looks at the middle pair after a swap, nor at the left name of the last pair. Tighten these, along with the fill-gap checks on alternatives and later brackets, so each test fails when the behaviour it names breaks. Keep every existing check.

The tests here name clear behaviours, but several choose inputs for which a wrong model gives the same answer as a right one. That is a fault in the tests' own logic: they report success without having separated the two. I want each to fail when the behaviour in its name breaks, and I want to do that without relying on anything about the model that the existing assertions and comments do not already state or strongly imply.

The clearest case is SetCorrect_LeavesOnlyTheGivenAnswerRight. It starts from true, false, true, calls SetCorrect(2) and expects false, true, false. That expectation is also the exact inversion of the starting flags. A SetCorrect that ignored its argument and flipped everything would pass. The starting point is simply an unlucky one, and no extra assertion on the same data can repair it.

So I turn it into a theory with a starting array, a number and an expected array. The existing case stays first. Starting from true, true, true with number 1, the expected result is true, false, false, while an inverting version would give three falses and fail. Starting from false, true, true with number 3 covers the other end and again has the chosen item already right. Starting with nothing right and choosing 2 shows that the chosen item is really set, not just that the others are cleared.

RightAnswerChecks_CountTheCorrectItems has a similar hole. ExistAtLeastOneRightAnswer is asked only about false, false and false, true. A version that looked at the last item alone would pass, and so would one that meant "exactly one", because two right items are only ever put to ExistOneRightAnswer. The difference between the two methods is the whole point of having both, and the present lines do not pin it from the "at least one" side.

I prefer a table here to a longer run of separate assertions, because each row then puts the same flags to both methods and the difference is readable. For true, true the row expects true from ExistAtLeastOneRightAnswer and false from ExistOneRightAnswer; today only the second half is checked. The true, false row catches a last-item shortcut. Three right items catch a count done by toggling: toggling three times ends on true, where the expected value is false. All five present checks survive as parts of the rows, and each method still gets a freshly made answer, so neither call can influence the other.

Both theories pass a bool array to Make where separate arguments were passed before. Make is called with two and with three flags, so it is probably declared with params and takes an array directly. Arrays of bool are legal attribute arguments in C#, so InlineData can carry them, and no MemberData source or new import is needed.

SingleRightAnswer_IsKeptOnTheChoiceAnswer sets the flag, looks at SingleAns on the answer, switches the type to boolean and expects the question's flag to read false. The question's own getter is never read while it should be true. A getter that always returned false would satisfy the last line. I read it before the type changes, so the later false can only be the effect of the change. I also clear the flag once and check that SingleAns follows, because a setter that always stored true would pass today. The flag is set back to true before the type changes, so the original final check keeps its meaning.

The matching test has the most room for error. It swaps 1 and 3, removes 2, and only then looks. The middle pair is gone by that time, so a swap that damaged Parigi=Francia would go unnoticed. For the last pair only RightItem is compared, to Italia; a pair whose left name had become something other than Roma would pass, although the test's name promises that left and right stay together. And because only number 2 is ever removed, a RemoveAnswer that always dropped the second pair would look correct.

I add a small helper that takes the expected "left=right" strings, compares each numbered pair in full and then checks that the next number gives null. With it the test can look at the whole list after building, after the swap and after the removal. After the swap it expects Berlino=Germania, Parigi=Francia, Roma=Italia; after removing 2 it expects Berlino=Germania, Roma=Italia and nothing at number 3. That takes in the old assertions on pair 1 and on number 3. The GetLast check on Italia stays as its own line, since it exercises a different method. I do not ask GetLast for a left name, because pair 2 read by number already covers it.

Spelling the asserts out by hand would also work, but it would need two lines per pair at three stages, and that bulk is how the left name of the last pair gets missed. Joining the two names with '=' keeps the expectation in the same form as the arguments given to Make, and a failure message then shows the whole pair.

Removal gets its own theory over 1, 2 and 3, starting from an unswapped list. Removing 1 must leave Parigi=Francia as number 1 and Berlino=Germania as number 2; removing 3 must leave the first two where they were. The present test already relies on renumbering, since it expects null at 3 after removing 2 of three, so this asks the same rule of the other positions. Keeping it apart from the swap means a failure says which operation is at fault.

Two fill-gap checks share the weakness on a smaller scale. GetWordsFromGap("gatto|micio") is called once, and the assertion accepts either word, so the choice is probably random. If it is, a draw that occasionally returned nothing or the whole text would usually slip through. Fifty draws, each checked with Single and Contains, make that unlikely. I deliberately do not require both words to turn up: the present comment promises only that exactly one is returned, and such a demand would depend on how the choice is seeded. For CheckSyntax, every phrase now holds at most one gap, so a check that stopped after the first would pass. "Il [gatto] dorme sul [divano" must give the mismatch message, and the same phrase with the bracket closed must pass with an empty one.

I leave out a phrase with only a closing bracket. The expected message there, empty or mismatched, is not settled by the cases that exist, and a test should not decide it by accident. Everything else follows from rules these tests already state, so I expect the model to satisfy the stricter checks; if one fails, the model should be looked at before the expectation is relaxed. The test names that exist today stay as they are, which keeps any filter by name working.

@@ -34,14 +34,19 @@
             // Single commas separate words and each word is trimmed, while a doubled comma stands
             // for a literal comma: " uno ,a,,b" gives "uno" and "a,b".
             Assert.Equal(new[] { "uno", "a,b" }, answer.GetWordsFromGap(" uno ,a,,b"));
-            // A bar separates alternatives, and exactly one of them is returned.
-            Assert.Contains(answer.GetWordsFromGap("gatto|micio").Single(), new[] { "gatto", "micio" });
+            // A bar separates alternatives, and exactly one of them is returned. The pick may
+            // differ from call to call, so one draw proves little and the check is repeated.
+            for (int draw = 0; draw < 50; draw++)
+                Assert.Contains(answer.GetWordsFromGap("gatto|micio").Single(), new[] { "gatto", "micio" });
         }
 
         [Theory]
         [InlineData("Il [gatto] dorme", true, "")]
         [InlineData("Nessun gap", false, "WARN_FILLGAP_ANSWER_EMPTY")]
         [InlineData("Il [gatto dorme", false, "WARN_FILLGAP_ANSWER_MISMATCH_BRACKET")]
+        // The brackets of a later gap count as much as those of the first.
+        [InlineData("Il [gatto] dorme sul [divano]", true, "")]
+        [InlineData("Il [gatto] dorme sul [divano", false, "WARN_FILLGAP_ANSWER_MISMATCH_BRACKET")]
         [InlineData("Il ]gatto[ dorme", false, "WARN_FILLGAP_ANSWER_MISMATCH_BRACKET")]
         public void CheckSyntax_RequiresMatchedBrackets(string phrase, bool ok, string message)
         {
@@ -67,26 +72,34 @@
             return answer;
         }
 
-        [Fact]
-        public void RightAnswerChecks_CountTheCorrectItems()
+        [Theory]
+        [InlineData(new[] { false, false }, false, false)]
+        [InlineData(new[] { false, true }, true, true)]
+        [InlineData(new[] { true, false }, true, true)]
+        [InlineData(new[] { false, true, false }, true, true)]
+        [InlineData(new[] { true, true }, true, false)]
+        [InlineData(new[] { true, true, true }, true, false)]
+        public void RightAnswerChecks_CountTheCorrectItems(bool[] correct, bool atLeastOne, bool exactlyOne)
         {
-            Assert.False(Make(false, false).ExistAtLeastOneRightAnswer());
-            Assert.True(Make(false, true).ExistAtLeastOneRightAnswer());
-            Assert.True(Make(false, true).ExistOneRightAnswer());
-            // ExistOneRightAnswer is true only for exactly one right item, so both two and zero
-            // give false.
-            Assert.False(Make(true, true).ExistOneRightAnswer());
-            Assert.False(Make(false, false).ExistOneRightAnswer());
+            // ExistOneRightAnswer is true only for exactly one right item, so zero, two and three
+            // give false, while ExistAtLeastOneRightAnswer is false only for zero. The position of
+            // the right item makes no difference.
+            Assert.Equal(atLeastOne, Make(correct).ExistAtLeastOneRightAnswer());
+            Assert.Equal(exactlyOne, Make(correct).ExistOneRightAnswer());
         }
 
-        [Fact]
-        public void SetCorrect_LeavesOnlyTheGivenAnswerRight()
+        [Theory]
+        [InlineData(new[] { true, false, true }, 2, new[] { false, true, false })]
+        [InlineData(new[] { true, true, true }, 1, new[] { true, false, false })]
+        [InlineData(new[] { false, true, true }, 3, new[] { false, false, true })]
+        [InlineData(new[] { false, false, false }, 2, new[] { false, true, false })]
+        public void SetCorrect_LeavesOnlyTheGivenAnswerRight(bool[] before, int number, bool[] after)
         {
-            var answer = Make(true, false, true);
-            // Numbers are 1-based, so 2 makes the second item the only right one and clears the
-            // other two.
-            answer.SetCorrect(2);
-            Assert.Equal(new[] { false, true, false }, answer.Items().Cast<ChoiceAnswerItem>().Select(i => i.Correct));
+            var answer = Make(before);
+            // Numbers are 1-based. The first case alone would also pass if every flag were simply
+            // inverted, so the others start with the given item already right or with none right.
+            answer.SetCorrect(number);
+            Assert.Equal(after, answer.Items().Cast<ChoiceAnswerItem>().Select(i => i.Correct));
         }
 
         [Fact]
@@ -96,6 +109,12 @@
             question.SingleRightAnswer = true;
             // A new question carries a ChoiceAnswer, and the question's flag is stored on it.
             Assert.True(((ChoiceAnswer)question.Answer).SingleAns);
+            // Clearing the flag reaches the answer as well.
+            question.SingleRightAnswer = false;
+            Assert.False(((ChoiceAnswer)question.Answer).SingleAns);
+            question.SingleRightAnswer = true;
+            // The flag reads true here, so the false below can only come from the change of type.
+            Assert.True(question.SingleRightAnswer);
             question.Type = QuestionType.QMAKE_BOOLEAN;
             // After the type changes to boolean, the flag reads false.
             Assert.False(question.SingleRightAnswer);
@@ -117,19 +136,43 @@
             return answer;
         }
 
+        /// <summary>
+        /// AssertPairs checks that the answer holds exactly the given "left=right" pairs, numbered
+        /// from 1 in that order.
+        /// </summary>
+        private static void AssertPairs(MatchingAnswer answer, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var pair = answer.GetPairNames(i + 1);
+                Assert.Equal(pairs[i], pair.LeftItem + "=" + pair.RightItem);
+            }
+            Assert.Null(answer.GetPairNames(pairs.Length + 1));
+        }
+
         [Fact]
         public void Pairs_KeepLeftAndRightTogetherWhenSwappedOrRemoved()
         {
             var answer = Make("Roma=Italia", "Parigi=Francia", "Berlino=Germania");
+            AssertPairs(answer, "Roma=Italia", "Parigi=Francia", "Berlino=Germania");
             answer.SwapAnswer(1, 3);
+            // The pair between the two swapped ones stays as it was.
+            AssertPairs(answer, "Berlino=Germania", "Parigi=Francia", "Roma=Italia");
             answer.RemoveAnswer(2);
-            Assert.Equal("Berlino", answer.GetPairNames(1).LeftItem);
-            Assert.Equal("Germania", answer.GetPairNames(1).RightItem);
+            // Roma=Italia moves up to number 2 and is the last pair, and number 3 no longer exists.
+            AssertPairs(answer, "Berlino=Germania", "Roma=Italia");
             Assert.Equal("Italia", answer.GetLast().RightItem);
-            // Swapping 1 and 3 gives Berlino, Parigi, Roma. Removing 2 leaves Berlino and Roma, so
-            // pair 1 is Berlino=Germania, the last pair ends in Italia, and number 3 no longer
-            // exists.
-            Assert.Null(answer.GetPairNames(3));
+        }
+
+        [Theory]
+        [InlineData(1, "Parigi=Francia", "Berlino=Germania")]
+        [InlineData(2, "Roma=Italia", "Berlino=Germania")]
+        [InlineData(3, "Roma=Italia", "Parigi=Francia")]
+        public void RemoveAnswer_RenumbersThePairsThatRemain(int number, string first, string second)
+        {
+            var answer = Make("Roma=Italia", "Parigi=Francia", "Berlino=Germania");
+            answer.RemoveAnswer(number);
+            AssertPairs(answer, first, second);
         }
 
         [Fact]
